When the utility runs in any language other than Russian, only the dialog and status messages have English text. The tab captions, option labels, monitoring column headers, the average-GPU-load label and the ping and test labels are all left empty. The settings and monitoring screens then show blank tabs, checkboxes and columns for every non-Russian user. Every caption should have an English value, with English acting as the fallback exactly as it already does for the messages. The Russian texts should stay as they are.

The constructor of `Language` follows a clear pattern for most of its strings. It assigns an English value first, then checks `language == "russian"` and overwrites that value with Russian text if the check passes. Any other name, including null, a differently cased "Russian" or "ru", keeps the English text. That fallback is why the messages always have something to show. The pattern stops short, though. The properties declared at the top of the class, `resetpcafter` through `load`, apart from `connected` and `disconnected`, are assigned only inside the Russian branch. So are `aveloadgpu` and the ping and test labels `resetifonlylowping`, `connectiontab`, `pingenable`, `resourcenameip`, `testreset` and `testpower`. The comments admit it: the one inside the branch says these captions "remain null" for other languages, and the constructor summary says they "stay null for every other name".

So a non-Russian user gets a half-translated interface. The message boxes are in English, but the form that probably binds these properties to tab pages, checkboxes, labels and list columns gets null and shows nothing. Take `new Language("english")`. Today `settingstab` is null, `cputab` is null, `aveloadgpu` is null and `connected` is "connected". With `new Language(null)` the result is the same. The cause is that the caption assignments live only in the branch.

The missing feature is English captions, and the right place for them is the existing structure. Each caption gets an English assignment before the language check, and the Russian branch overwrites it as it already does. I don't want to add an else branch that assigns English only when the check fails. That would split the English text across two places and break the file's single rule that English comes first and Russian replaces it. Assigning up front keeps English as the fallback for every name, null included, with no extra condition.

I'll put the top group of captions at the very start of the constructor, just before `connected` and `disconnected`, which are already assigned there. Declaration order and assignment order then roughly line up, and `devicestatus` sits next to the two connection states it is shown with. `aveloadgpu` and the ping and test labels go after `currentfirmwarever` and before the language check, matching where their Russian counterparts appear at the end of the branch.

The English wording follows the Russian meaning and keeps each label's shape. `resetpcafter` becomes "Reset PC after" and `shutdownpcafter` becomes "Shutdown PC after", both still leading into a time value the way the Russian text does. `cpucheck` and `gpucheck` become "Shutdown PC if CPU temp. above" and "Shutdown PC if GPU temp. above". `coolcheck` becomes "Power on PC after cooling in" and `crashcheck` becomes "Reset on GPU failure". The tabs become "Settings", "CPU monitoring", "GPU monitoring" and "About". `devicestatus` and `maxtempcpu` keep their trailing colon as "Device status:" and "Max. CPU temp.:". `resourcenameip` keeps its colon too as "Resource name or IP:". The columns become "CPU model", "GPU model", "Temp.", "Fan" and "Load", and `firmwareupdate` becomes "Firmware update", the same as the existing English `boottitle`. For `aveloadgpu` I keep the trailing " <" because the Russian comment says a threshold value follows it, so it becomes "if avg. GPU load <". The ping and test labels become "Only if ping is low", "Other", "Enable ping", "Test reset" and "Test power on/off". I give the English `aveloadgpu` a comment like the one on the Russian line, so nobody trims the `<`.

Russian output does not change at all. The Russian branch already assigns every property of the class, which the comment next to `connected` claims and which holds for the captions, `aveloadgpu` and the ping labels. So every new English value is overwritten when "russian" is passed. `new Language("russian").settingstab` is "Настройки" before and after, and `aveloadgpu` stays "если ср. загр. GPU <". The comment saying no English text survives when Russian is chosen remains true. With the new lines it covers more strings.

Several comments become false and have to change. The file header says the captions "get a value only in that branch". I reword it so the constructor assigns English text to every property first and then overwrites all of it for "russian". The summary above `bootconfirm` excludes `aveloadgpu` and the ping and test labels from the English group. That exclusion goes, and the summary says the English-before-check rule now covers the captions above as well. The constructor summary's last sentence about captions staying null is replaced by the opposite statement, that no property is left null whatever name is passed. Inside the branch, the comment that the captions have no English counterpart becomes a note that they replace the English text set above. The comment before the ping labels no longer says they are null for other names.

For callers, the one observable difference is the intended one. Properties that were null for non-Russian names now hold English strings. No names change, the setters stay private, and the constructor signature is the same. Code that probably assigns these values to `Text` properties of controls keeps working. A null `Text` on a WinForms control shows as empty, so the screens go from blank to labelled. If some code checks one of these captions for null to detect a non-Russian instance, that check would change meaning. I find no sign that anything does, since the language choice probably lives wherever the name string comes from.

There are a couple of edge cases. A null language name already reaches the comparison safely, because `==` on strings handles null, and it now yields the full English set. Case-sensitivity stays as it is. "Russian" still gives English, including the captions, which is more coherent than before, when it gave English messages with empty captions.

A test should pin down several things. For "english", null and "Russian", every public string property is non-null. `settingstab` equals "Settings" and `aveloadgpu` equals "if avg. GPU load <". For "russian", every property still equals its current Russian text, with `cputab` as "Мониторинг CPU" and `testpower` as "Проверка вкл/выкл". A reflection-based test that walks all string properties and asserts non-null for both languages would also catch any property added later without an English value.

Nothing outside these assignments and comments needs to change. The `using System.Windows.Forms;` line and the property declarations stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds every user-facing string of the utility as a read-only property, with all of them chosen
- * once in the constructor from a language name. The constructor first assigns English text to the
+ * once in the constructor from a language name. The constructor first assigns English text to
+ * every property: the tab captions, option labels and monitoring column headers as well as the
  * dialog, error, firmware-update and initialization messages. When the name is exactly "russian",
- * it overwrites each of those with Russian text. It also fills the tab captions, option labels and
- * monitoring column headers, which get a value only in that branch. Other code reads the
- * properties after construction and cannot change them.
+ * it overwrites each of those with Russian text. Other code reads the properties after
+ * construction and cannot change them.
  */
 using System.Windows.Forms;
 
@@ -38,9 +38,9 @@
         public string fanspeed { get; private set; }
         public string load { get; private set; }
         /// <summary>
-        /// The English-and-Russian messages start here. Each property from this group onward
-        /// (except aveloadgpu and the ping and test labels) gets an English value before the
-        /// language check.
+        /// The dialog and status messages start here. Like the captions above, each property from
+        /// this group onward, including aveloadgpu and the ping and test labels, gets an English
+        /// value before the language check.
         /// </summary>
         public string bootconfirm { get; private set; }
         public string boottitle { get; private set; }
@@ -79,11 +79,30 @@
 
         /// <summary>
         /// Assigns English text first and lets the language check overwrite it, so English is the
-        /// fallback for any name other than "russian", including null. The captions that have no
-        /// English assignment stay null for every other name.
+        /// fallback for any name other than "russian", including null. No property is left null,
+        /// whichever name is passed.
         /// </summary>
         public Language(string language)
         {
+            // Tab, option and column captions. The Russian branch below replaces each of them.
+            resetpcafter = "Reset PC after";
+            shutdownpcafter = "Shutdown PC after";
+            cpucheck = "Shutdown PC if CPU temp. above";
+            gpucheck = "Shutdown PC if GPU temp. above";
+            coolcheck = "Power on PC after cooling in";
+            crashcheck = "Reset on GPU failure";
+            settingstab = "Settings";
+            cputab = "CPU monitoring";
+            gputab = "GPU monitoring";
+            abouttab = "About";
+            devicestatus = "Device status:";
+            maxtempcpu = "Max. CPU temp.:";
+            firmwareupdate = "Firmware update";
+            cpuname = "CPU model";
+            gpuname = "GPU model";
+            temp = "Temp.";
+            fanspeed = "Fan";
+            load = "Load";
             connected =  "connected";
             disconnected = "disconnected";
             // Each \n starts a new line in the displayed text, so the warning, the risk and the
@@ -121,13 +140,20 @@
             // Ends with a colon and a space so that text concatenated after it, such as a version
             // number, reads as one line.
             currentfirmwarever = "Current firmware version: ";
+            // The label ends with "<" so that a threshold value can follow it.
+            aveloadgpu = "if avg. GPU load <";
+            resetifonlylowping =  "Only if ping is low";
+            connectiontab      =  "Other";
+            pingenable         =  "Enable ping";
+            resourcenameip     =  "Resource name or IP:";
+            testreset          =  "Test reset";
+            testpower          =  "Test power on/off";
             // Ordinal, case-sensitive comparison. "Russian", "ru" or null all fail it and leave
             // the English text in place.
             if (language == "russian")
             {
-                // These tab, option and column captions have no English counterpart. With any
-                // language other than "russian" they remain null, so code that displays them gets
-                // no text.
+                // The tab, option and column captions replace their English counterparts set
+                // above.
                 resetpcafter = "Сброс ПК через";
                 shutdownpcafter = "Выкл. ПК через";
                 cpucheck = "Выкл. ПК если темп. CPU более";
@@ -181,8 +207,8 @@
                 // The label ends with "<" so that a threshold value can follow it.
                 aveloadgpu = "если ср. загр. GPU <";
                 currentfirmwarever = "Текущая версия прошивки: ";
-                // The ping and test labels below, like aveloadgpu, are assigned only here and so
-                // are null for every other language name.
+                // The ping and test labels below, like aveloadgpu, replace the English labels
+                // assigned before the language check.
                 resetifonlylowping =  "Только при низком пинге";
                 connectiontab      =  "Прочие";
                 pingenable         =  "Включить пинг";
